Creating, updating or deleting an aforo stores the change first and then broadcasts it to listeners. If that broadcast fails, the whole request fails although the write is already stored. A client that creates an aforo never gets its id, and retrying can store a second one.

Once the write is stored, the request should succeed whatever happens to the broadcast. A brief broadcast failure should get another chance, and one that persists should be logged with the aforo's id and the action. Failed writes must still fail the request, and PublishAforoChangesEvent handling should keep behaving as it does.

The three write handlers share one shape: await the service call that persists the aforo, then await a broadcast. The order is right, because listeners never hear of a write that did not happen. The trouble is that both steps sit in the same unprotected flow, so an exception from the second looks to the client just like an exception from the first, though the two mean very different things.

Create suffers most. AddAsync completes, the id is read from the aforo it returns, and the broadcast runs before the return statement. If the broadcast throws, the id is never returned. The client is left with an error and no way of knowing that a record exists. The natural reaction is to send the same request again, which calls AddAsync again and probably stores a second aforo with the same settings.

Update and delete are milder but still misleading. A repeated update most likely writes the same values again. A repeated delete asks the service to remove something that is already gone, and what it does then still has to be checked. In both cases the client is told that the operation failed when the stored state says it succeeded.

Take a create whose stored aforo gets id 42 while every broadcast throws. Under the present lines, AddAsync stores the record, id becomes 42, the broadcast throws, and the exception leaves CreateAforoAsync before it can return. Under the new lines, the broadcast is tried three times with a 200 ms pause after the first and second failures. The third failure is logged as an error naming aforo 42 and the Insert action, and the method then returns 42.

Now take an update for id 7 where the first broadcast throws and the second goes through. Today the request fails, and no second broadcast happens unless something else triggers one. With the new behaviour, the first failure leaves a debug entry, 200 ms pass, the second attempt succeeds and the request completes normally. Listeners get their notice slightly late instead of not at all.

I considered simply catching the exception and logging it. That fixes the false error but makes a momentary fault costlier for everyone else: the writing client sees success, while other clients keep showing old data and nobody has a reason to repeat the request. A small number of further attempts covers the short interruption. The final log entry covers the long one.

I also considered starting the broadcast without awaiting it, so the request would not wait at all. That would change the ordinary case too: today the response follows the broadcast, and a client may rely on that order. Keeping the await leaves the successful path as it is, with one broadcast, no pause and the same arguments. Only a request whose broadcast fails takes longer, with at most two pauses of 200 ms on top of the attempts themselves.

Undoing the write when the broadcast fails is the other direction the code might suggest, and I reject it. Deleting a freshly added aforo because a notification got lost throws away valid work, and the compensating call can fail as well. The stored record is the truth here and the broadcast is only news about it, so the news should give way.

The handling belongs in one private method that the three handlers share, because the rule is identical for all of them. The broadcasts themselves differ: insert and update go through BroadcastResourceChangeAsync with an id and a null list, while delete uses BroadcastResourceChange with the action alone. I therefore pass the broadcast in as a Func<Task>, which keeps each existing call intact. The delegate is invoked inside the try, so an exception thrown before a task is even returned is handled the same way as one that surfaces on the await.

The service calls must stay outside the protected part. If AddAsync, UpdateAsync or DeleteAsync throws, nothing has been announced and the client must hear about it, exactly as now. Keeping those awaits in the handlers, ahead of the shared method, makes that boundary easy to see. It also guarantees that another attempt repeats only the broadcast and never the write.

Delete deserves a closer look because its broadcast carries no id, so listeners learn only that something was removed. I keep that message as it is, since clients may depend on it. The log entry, however, should say which aforo was involved, so the id goes to the shared method separately from the broadcast. Without it, a failed delete notice would be almost useless to whoever reads the log.

The event handler is a different case and I leave its behaviour alone. It stores nothing; broadcasting an update with the zone id in the list is all it does there. Swallowing a failure would hide the only outcome the event has, so the exception should still reach whoever raised it. A short comment at that spot explains why it does not follow the write handlers, because otherwise the difference looks like an oversight. The description at the top of the file needs the same distinction.

There are a few edges to accept. A broadcast that reaches some listeners and then throws may reach them twice, which is probably harmless because the notice tells them that something changed. Another write can also land during a pause, so notices may arrive in a different order than the writes. Cancellation raised by the broadcast counts as a failure like any other, which is reasonable because the write is stored by then. The attempt count and the delay become named values beside the fields, so the longest added wait is easy to work out and adjust.

Tests should pin down the boundary between the two steps. With a broadcast that always throws, create must return the stored id, call AddAsync exactly once and try the broadcast three times; update and delete must complete without an exception. With a single failure, there should be two attempts and no error entry. With a service call that throws, the exception must come out and no broadcast may happen. Finally, a failing broadcast in the event handler must still throw after a single attempt, so that nobody later routes it through the shared method by accident.

@@ -2,10 +2,13 @@
  * Exposes aforo records over REST by handing validation rules, required claims and CRUD handlers
  * to the PelrarixDinamicRestModule base, which is expected to call them. Create, update and delete
  * each persist through IAforoService first and then broadcast the change through the base class's
- * SignalR support. Reads convert service models with AforoResourceMapper and do not broadcast. The
- * module also handles PublishAforoChangesEvent, re-broadcasting an update for one aforo and
- * passing its zone id as a one-element string list.
+ * SignalR support. Once a write is stored, a broadcast that fails is tried again and finally logged,
+ * so it never turns a stored write into a failed request. Reads convert service models with
+ * AforoResourceMapper and do not broadcast. The module also handles PublishAforoChangesEvent,
+ * re-broadcasting an update for one aforo and passing its zone id as a one-element string list.
+ * That event stores nothing here, so a failed broadcast is left to reach whoever raised it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -25,6 +28,13 @@
     /// <inheritdoc />
     public class AforoModule : PelrarixDinamicRestModule<AforoResource,Aforo>,IHandleAsync<PublishAforoChangesEvent>
     {
+        // How often the broadcast of a stored write is tried before it is given up and logged.
+        private const int MaxBroadcastAttempts = 3;
+
+        // The request waits during this pause, so it is kept short: with three attempts there are
+        // at most two pauses.
+        private static readonly TimeSpan BroadcastRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IAforoService _aforoService;
         private readonly Logger _logger;
 
@@ -80,17 +90,24 @@
             var aforo = await _aforoService.AddAsync(model).ConfigureAwait(false);
             var id = aforo.Id;
             // Broadcasting only after AddAsync completes means listeners are told of an insert
-            // that is already stored; a failed add throws before any broadcast.
-            await BroadcastResourceChangeAsync(ModelAction.Insert, id,null).ConfigureAwait(false);
+            // that is already stored; a failed add throws before any broadcast. A failed broadcast
+            // does not throw, so the client always gets the id of the stored aforo.
+            await BroadcastStoredChangeAsync(
+                ModelAction.Insert,
+                id,
+                () => BroadcastResourceChangeAsync(ModelAction.Insert, id, null)).ConfigureAwait(false);
             return id;
         }
 
         private async Task DeleteAforoAsync(int id)
         {
             await _aforoService.DeleteAsync(id).ConfigureAwait(false);
-            // This overload gets no id, so listeners learn only that a delete happened, not which
-            // aforo it removed.
-            await BroadcastResourceChange(ModelAction.Delete).ConfigureAwait(false);
+            // The delete broadcast gets no id, so listeners learn only that a delete happened, not
+            // which aforo it removed. The id passed here is only for the log.
+            await BroadcastStoredChangeAsync(
+                ModelAction.Delete,
+                id,
+                () => BroadcastResourceChange(ModelAction.Delete)).ConfigureAwait(false);
         }
 
         private async Task UpdateAforoAsync(AforoResource resource)
@@ -98,7 +115,38 @@
             var model = resource.ToModel();            
             await _aforoService.UpdateAsync(model).ConfigureAwait(false);
             // The id broadcast is the one the client sent in the resource.
-            await BroadcastResourceChangeAsync(ModelAction.Update, model.Id,null).ConfigureAwait(false);
+            await BroadcastStoredChangeAsync(
+                ModelAction.Update,
+                model.Id,
+                () => BroadcastResourceChangeAsync(ModelAction.Update, model.Id, null)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells listeners about a write that is already stored. Only the broadcast is repeated,
+        /// never the write, and a broadcast that keeps failing is logged instead of thrown.
+        /// </summary>
+        private async Task BroadcastStoredChangeAsync(ModelAction action, int id, Func<Task> broadcast)
+        {
+            for (var attempt = 1; attempt <= MaxBroadcastAttempts; attempt++)
+            {
+                try
+                {
+                    await broadcast().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxBroadcastAttempts)
+                    {
+                        _logger.Error(ex, "Aforo {0}: {1} is stored, but its broadcast failed {2} times", id, action, attempt);
+                        return;
+                    }
+
+                    _logger.Debug(ex, "Aforo {0}: broadcast of {1} failed on attempt {2}, trying again", id, action, attempt);
+                }
+
+                await Task.Delay(BroadcastRetryDelay).ConfigureAwait(false);
+            }
         }
 
         private List<AforoResource> GetAll()
@@ -123,6 +171,8 @@
             // The zone id is converted to a string before it goes into the list given to the
             // broadcast.
             var connection = new List<string> { message.ZoneId.ToString() };
+            // Nothing is stored here and the broadcast is the whole job, so unlike the write
+            // handlers a failure is not swallowed.
             await BroadcastResourceChangeAsync(ModelAction.Update, message.AforoId, connection).ConfigureAwait(false);           
         }
     }
